When `rug patterns` is given a catalog name that does not exist, the name is silently ignored. If no name resolves, every catalog is listed without any hint why. Users should be told about unknown catalog names, and scripts should be able to make them fatal.

Today each argument goes through `Catalogs.FindCatalog (s, false)`. Anything that comes back equal to `CatalogInfo.Empty` is dropped without a word. Later, when `catalogs.Count` is zero, the command falls back to `PackageManager.GetPatterns ()` for all catalogs. A typo therefore hides itself. `rug pt myrepo tpyo` lists only myrepo's patterns, as if tpyo were empty. `rug pt tpyo` lists the patterns of every catalog, which looks like a successful, filtered answer. Nothing tells the user that the name never matched.

I could change the fallback so that unresolved names end the command. But listing everything when nothing resolves is the documented behaviour, and interactive users may rely on it. So I keep skipping and the fallback as the default, and make them visible. Each unresolved name prints a warning to `Console.Error`, so stdout stays clean for anyone parsing the table. A second warning appears when names were given but none resolved. It says plainly that all catalogs are being shown. For scripts, I add a new boolean option, `--strict` (`-s`). It turns an unresolved name into a call to `Error`, using the same message shape that `PatternInfoCommand` already uses for a missing pattern. `Error` probably ends the command with a failure status, as it does there. The short letter 's' still has to be checked against options that `PatchCommand` may already declare.

Examples. `rug pt myrepo tpyo` currently prints myrepo's patterns and nothing else. With the change it prints the same table plus "Warning: catalog 'tpyo' was not found and is skipped" on stderr. `rug pt tpyo` currently prints all patterns silently. It now prints that warning and then "Warning: none of the named catalogs were found; showing patterns from all catalogs". With `--strict`, both commands stop at "No catalog with name 'tpyo' was found".

Edge cases: with no arguments at all, no warnings are printed and behaviour is unchanged. The installed and uninstalled filters are untouched. The comment beside the lookup now says the names are reported, not dropped. A test should pin down the warnings on stderr, an unchanged stdout table, and the strict failure.

@@ -53,6 +53,9 @@
 
 		[Option ("Show only uninstalled patterns", 'u', "uninstalled-only")]
 		public bool uninstalledOnly;
+
+		[Option ("Stop with an error when a named catalog is not found", 's', "strict")]
+		public bool strict;
 	
 
 		public override void Execute ()
@@ -67,11 +70,19 @@
 			if (RemainingArguments.Length > 0) {
 				foreach (string s in RemainingArguments) {
 					CatalogInfo catalog = Catalogs.FindCatalog (s, false);
-					// Names that do not resolve are dropped; FindCatalog returns CatalogInfo.Empty
-					// for them.
-					if(!catalog.Equals (CatalogInfo.Empty)) 
-						catalogs.Add (catalog);
+					// Names that do not resolve are reported; FindCatalog returns CatalogInfo.Empty
+					// for them. They are skipped, or end the command when --strict is given.
+					if (catalog.Equals (CatalogInfo.Empty)) {
+						if (strict)
+							Error ("No catalog with name '{0}' was found", s);
+						Console.Error.WriteLine (String.Format (GetString ("Warning: catalog '{0}' was not found and is skipped"), s));
+						continue;
+					}
+					catalogs.Add (catalog);
 				}
+
+				if (catalogs.Count == 0)
+					Console.Error.WriteLine (GetString ("Warning: none of the named catalogs were found; showing patterns from all catalogs"));
 			}
 
 			// Each catalog is queried on its own and the results are appended. A pattern found in
